An unattended update always ends the program with exit code 0, whether it succeeded, failed, or still needs a Windows restart. A script or deployment tool that starts it cannot tell these cases apart, least of all when error dialogs are suppressed and nobody sees a message.

When an unattended update finishes, the exit code should state the outcome, using the familiar Windows Installer values: 0 for success, 1603 for failure, 1641 when a restart was started, 3010 when one is still needed. Failure takes precedence over restart. Dialogs and their order should stay as they are.

FinishExecute is where an unattended update ends. It asks about a Windows restart if the installer requires one, starts that restart on Yes, and then calls Application.Current.Shutdown() without an argument. That overload means exit code 0, and the summary above the method says as much. So the one value that a calling process can read carries no information about how the update went.

The cause is that the outcome is known but never reaches the shutdown call. InstallationCompleted compares InstallationResultType with Failed and stores the answer in IsAutoUpdateFailed, which serves the view. With SuppressErrorDialog on, a failed result goes straight to the finish without its message being shown. That is exactly the setting for a machine with nobody in front of it, and there the failure leaves no trace in the exit code.

The restart case has the same gap. When IsWindowsRestartRequired is true and the question is answered No, or simply left at its default, the update is installed but not fully effective until Windows restarts. The caller sees 0 and has no reason to schedule that restart. When the answer is Yes, the caller cannot know that the machine is about to go down either.

For the values I want the ones Windows Installer already gives to these outcomes: 1603 for a failed installation, 1641 for a restart that has been started, 3010 for a restart that is still required, and 0 for plain success. Deployment tools commonly understand them. Inventing 1, 2 and 3 would work too, but every caller would then need a private table, and 1 is easily confused with a general crash.

The cost is that a successful update which needs a restart no longer ends with 0. A script that treats every non-zero value as an error would start to complain about 3010 or 1641. I accept that because the distinction is the point of the request, and because both values are established as success with a restart attached. It belongs in the release notes all the same.

The decision itself goes into GetExitCode, a static method that takes three booleans and returns a number. I prefer that to scattering assignments over the branches of FinishExecute, because the order of precedence then reads from top to bottom in one place. Failure is tested first, then a started restart, then a required one, and success is what remains.

Failure has to win over the restart cases. If an update fails and the installer also wants a restart, returning 3010 would tell the caller that the software is in place, which is wrong. With 1603 the caller investigates, and the person at the screen still gets the same restart question as before. The opposite order would hide failures on precisely the machines where a partial installation has touched files in use.

I also need to remember a failure from before the installation begins. The catch block marks the run as done when planning or validation throws, but leaves IsAutoUpdateFailed alone. If the finish is reached after that, it should not report success, so a private field _hasRunFailed is set to true there. The exception still leaves as a CriticalException. AutoUpdateWindow awaits RunAutoUpdate, and what it receives is unchanged.

Setting IsAutoUpdateFailed in the catch block would save a field, but that property is public and raises a change notification through its setter, so a view probably binds to it. Turning it on for a run that never installed anything could alter what is displayed. Writing its backing field silently would leave the property and the view out of step. A separate private field keeps the exit code apart from presentation.

InstallationCompleted assigns _hasRunFailed from IsAutoUpdateFailed rather than only ever setting it to true. If the same view model were to run again after a planning error and the second installation succeeded, the completed result would replace the old failure. Without that assignment the exit code would stay at 1603 for a run that in fact went well. The branch that shows the message or finishes at once keeps its condition.

Take a failed result with SuppressErrorDialog on and no restart required. Today IsAutoUpdateFailed becomes true, the finish runs at once, and the process ends with 0. With the new code _hasRunFailed is true as well, GetExitCode receives true, false, false, and the process ends with 1603. With the dialog allowed, the message still stays on screen first, and the same 1603 follows once the finish runs.

Now take a successful result with a restart required. Answering No gives 0 today, and the new call receives false, true, false and returns 3010. Answering Yes restarts Windows through RestartWindowsNowNoPrompt and also gives 0 today; afterwards isRestartStarted is true and the result is 1641. A success with no restart required yields 0 both before and after, so the ordinary case does not move for anybody.

IsWindowsRestartRequired is read once into a local, so the question and the exit code rest on the same answer even if the installer's state changes while the message box is open. The flag for a started restart is set only after RestartWindowsNowNoPrompt returns. If that call throws, the shutdown is not reached, just as today, and no false 1641 is reported. The default answer of No and the order of restart before shutdown remain.

Two things lie outside this change. The handler of a CriticalException probably ends the process in its own way, and closing the window without finishing may do so too; which code they use still has to be checked. A test should pin down GetExitCode for all meaningful combinations: 0 for no flags, 3010 for required, 1641 for required and started, and 1603 whenever failure is true. As the method is internal and static, it needs no message box and no running Application.

@@ -5,7 +5,8 @@
  * from planning or validation marks the run as done and is rethrown as a CriticalException. When
  * installation completes, a failure with the error dialog allowed keeps the view open showing the
  * message; every other outcome goes to FinishExecute, which may offer a Windows restart and then
- * shuts the application down.
+ * shuts the application down. The exit code tells the calling process how the run ended: success,
+ * failure, a restart that was started or a restart that is still needed (see GetExitCode).
  */
 using System;
 using System.ComponentModel.Composition;
@@ -29,6 +30,30 @@
     [Export]
     internal class AutoUpdateViewModel : InstallationProgressViewModel
     {
+        // Exit codes of an unattended update. They are the values Windows Installer uses for the
+        // same outcomes, so that scripts and deployment tools can interpret them as usual.
+
+        /// <summary>
+        /// The update succeeded and nothing is left to do.
+        /// </summary>
+        private const int ExitCodeSuccess = 0;
+
+        /// <summary>
+        /// Planning, validation or the installation failed (ERROR_INSTALL_FAILURE).
+        /// </summary>
+        private const int ExitCodeFailed = 1603;
+
+        /// <summary>
+        /// The update succeeded and a Windows restart was started (ERROR_SUCCESS_REBOOT_INITIATED).
+        /// </summary>
+        private const int ExitCodeRestartStarted = 1641;
+
+        /// <summary>
+        /// The update succeeded, but Windows still has to be restarted
+        /// (ERROR_SUCCESS_REBOOT_REQUIRED).
+        /// </summary>
+        private const int ExitCodeRestartRequired = 3010;
+
         private readonly IInstaller _installer;
         private readonly AutomaticInstaller _automaticInstaller;
         private readonly GlobalConfiguration _globalConfiguration;
@@ -71,6 +96,9 @@
                 // Sets the field directly, so no PropertyChanged is raised for IsAutoUpdateDone
                 // here.
                 _isAutoUpdateDone = true;
+                // IsAutoUpdateFailed stays untouched, because it describes the installation result;
+                // only the exit code has to know about a failure this early.
+                _hasRunFailed = true;
                 // An existing CriticalException is rethrown with its stack intact; any other
                 // exception is wrapped, keeping it as the inner exception.
                 if (e is CriticalException)
@@ -128,6 +156,12 @@
             return new UpdateAllApplicationsProxy(applicationSource);
         }
 
+        /// <summary>
+        /// Whether the run failed in any phase. Used for the exit code only, so it raises no
+        /// PropertyChanged.
+        /// </summary>
+        private bool _hasRunFailed;
+
         private bool _isAutoUpdateDone;
 
         public bool IsAutoUpdateDone
@@ -161,10 +195,13 @@
         /// <summary>
         /// A failed result shows its message and waits for FinishCommand only when
         /// SuppressErrorDialog is off; success, or failure with suppression on, finishes at once.
+        /// Either way the result is kept for the exit code.
         /// </summary>
         protected override void InstallationCompleted(InstallationResult result)
         {
             IsAutoUpdateFailed = result.InstallationResultType == InstallationResultType.Failed;
+            // Assigned in both cases, so that a completed installation replaces an earlier failure.
+            _hasRunFailed = IsAutoUpdateFailed;
 
             if (IsAutoUpdateFailed && !_globalConfiguration.InstallerSettings.SuppressErrorDialog)
             {
@@ -179,15 +216,19 @@
         }
         
         /// <summary>
-        /// Runs on the UI thread; when a restart is required, the question defaults to No, Yes
-        /// restarts without a further prompt, and in both cases the application shuts down with
-        /// exit code 0.
+        /// Runs on the UI thread; when a restart is required, the question defaults to No, and Yes
+        /// restarts without a further prompt. In both cases the application shuts down with the
+        /// exit code that GetExitCode picks for the run.
         /// </summary>
         private void FinishExecute()
         {
             InvokeOnUIThread(() =>
             {
-                if (_installer.IsWindowsRestartRequired)
+                // Read once, so that the question and the exit code rest on the same answer.
+                var isRestartRequired = _installer.IsWindowsRestartRequired;
+                var isRestartStarted = false;
+
+                if (isRestartRequired)
                 {
                     var caption = LocalizedStrings.WindowsRestartPromptCaption;
                     if (MessageBox.Show(LocalizedStrings.WindowsRestartRequiredAfterAutoUpdate, caption,
@@ -195,11 +236,33 @@
                             MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
                     {
                         _restartManager.RestartWindowsNowNoPrompt();
+                        isRestartStarted = true;
                     }
                 }
 
-                Application.Current.Shutdown();
+                Application.Current.Shutdown(GetExitCode(_hasRunFailed, isRestartRequired, isRestartStarted));
             });
+        }
+
+        /// <summary>
+        /// Maps the outcome of a run to the exit code of the process. A failure outranks the restart
+        /// codes, because those tell the caller that the update is in place. Example: a failed run
+        /// that also requires a restart gives 1603, a successful one gives 3010, or 1641 once the
+        /// restart has been started.
+        /// </summary>
+        internal static int GetExitCode(bool hasFailed, bool isRestartRequired, bool isRestartStarted)
+        {
+            if (hasFailed)
+            {
+                return ExitCodeFailed;
+            }
+
+            if (isRestartStarted)
+            {
+                return ExitCodeRestartStarted;
+            }
+
+            return isRestartRequired ? ExitCodeRestartRequired : ExitCodeSuccess;
         }
     }
 }
